The priority picker page is harder to follow than its small job deserves. It keeps its own SelectedPriorities list next to the view model's property of the same name, although the page's copy only feeds the initial ticks. The three offered priorities sit inside the layout code, row construction is buried in a loop within a main-thread callback, and the toggle handler takes an entry it never uses. Please simplify this so that there is one obvious selection state and rows are easy to read. Rows, order, labels, initial ticks, toggling and saving must stay as they are.

The page does three things with priorities: it offers a fixed set of them, ticks the ones it is given, and forwards each toggle to the view model. The present lines tangle these together. SetupUI builds the list of three values, schedules a callback on the main thread, creates a section, and inside the loop constructs each BoolFormEntry, sets its label and tick, attaches a handler and adds it. None of that is wrong, but the reader has to unpack several levels of nesting to see what is really a short mapping from a priority to a row.

The most misleading part is the SelectedPriorities field. The constructor assigns it from its argument and also passes that argument to SelectWorkOrderPriorityViewModel, while the save handler reports ViewModel.SelectedPriorities. So two members with the same name exist, one on the page and one on the view model, and only the second is what listeners receive. The field is there so that SetupUI can call Contains when it sets the initial ticks. A maintainer could easily read the page's field as the live selection and use it in the wrong place.

I want the constructor argument to travel to where it is needed instead of being stored. SetupUI takes the list as a parameter, and the callback captures it. This keeps the timing intact: BeginInvokeOnMainThread may run its action after the constructor has moved on, and the captured parameter refers to the same list object that the field refers to today. Contains is therefore still evaluated inside the callback, against the same object, at the same moment. I do not copy the list, because a copy would take its snapshot earlier than the present code does.

The tempting alternative is to drop the page's list and read ViewModel.SelectedPriorities for the ticks as well. That looks neater, but it rests on how the view model treats the list it is given, whether it keeps the reference, copies it or starts from something else. I would have to check that first, and the gain over passing a parameter is small. Using the argument directly gives the same ticks without any assumption about the view model.

The offered priorities are fixed for every instance, so they belong beside the fields as a static readonly array, OfferedPriorities, holding NUMBER1, NUMBER2 and NUMBER3 in that order. The page only enumerates them, so an array is enough and a List adds nothing. The comment saying that only these three values become rows moves with them, since that is where someone would look to alter the set.

Row construction moves into CreateEntry, which takes a priority and whether it starts ticked, and returns a finished BoolFormEntry. Selection_Changed then has no reason to exist: it receives the entry, ignores it, and makes a single call to UpdateSelection. The ValueChanged lambda can make that call itself with its own priority and the new state. I keep the order in which things happen, with Value set in the initialiser and the handler attached afterwards, so setting the initial tick cannot reach the view model through this handler, just as now.

Take a page opened with a list containing only NUMBER2. Under the present lines the loop produces three entries whose Value is false, true and false, labelled by PriorityToString. Under the new lines the loop walks the same three values, passes false, true and false to CreateEntry, and gets the same labels. If the user then ticks the third row, today's lambda calls Selection_Changed with the entry, true and NUMBER3, which calls UpdateSelection with NUMBER3 and true; the new lambda makes that same call directly. An empty list gives three unticked rows in both forms.

Nothing outside the page needs to follow. The constructor keeps its signature and ItemsSelected keeps its type, which matters because FilterPage constructs the page with its view model's PriorityFilter and subscribes to that event. The members that disappear are private to the class. The other half of the partial class is probably just the markup's generated code; a quick search of the markup for Selection_Changed is still worthwhile, though its parameter list makes it an unlikely markup handler. A null list is treated no differently either: Contains still fails inside the callback, and I am not altering that here.

A test should pin the behaviour rather than the new structure: three rows in the order NUMBER1, NUMBER2, NUMBER3, ticks matching the supplied list, and each toggle reaching the view model with its own priority rather than that of the last row. That last point deserves an explicit check because handlers are created in a loop. With the priority now a parameter of CreateEntry, every handler plainly closes over its own value. A save after toggling should still hand listeners the view model's list.

@@ -20,19 +20,25 @@
 	public partial class SelectWorkOrderPriorityPage : ContentPage
 	{
 		SelectWorkOrderPriorityViewModel ViewModel;
-		List<WorkOrderPriorityEnum> SelectedPriorities;
+
+		// Only these three values become rows, in this order.
+		static readonly WorkOrderPriorityEnum[] OfferedPriorities =
+		{
+			WorkOrderPriorityEnum.NUMBER1,
+			WorkOrderPriorityEnum.NUMBER2,
+			WorkOrderPriorityEnum.NUMBER3
+		};
 
 		public event EventHandler<List<WorkOrderPriorityEnum>> ItemsSelected;
 
 		public SelectWorkOrderPriorityPage (List<WorkOrderPriorityEnum> selectedPriorities)
 		{
-			SelectedPriorities = selectedPriorities;
 			ViewModel = new SelectWorkOrderPriorityViewModel(selectedPriorities);
 			ViewModel.SaveClicked += ViewModel_SaveClicked;
 			BindingContext = ViewModel;
 			InitializeComponent ();
 
-			SetupUI();
+			SetupUI(selectedPriorities);
 
 			NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
 		}
@@ -43,25 +49,14 @@
 			ItemsSelected?.Invoke(this, ViewModel.SelectedPriorities);
 		}
 
-		private void SetupUI()
+		private void SetupUI(List<WorkOrderPriorityEnum> selectedPriorities)
 		{
-			// Only these three values become rows, in this order.
-			var priorities = new List<WorkOrderPriorityEnum>{WorkOrderPriorityEnum.NUMBER1, WorkOrderPriorityEnum.NUMBER2, WorkOrderPriorityEnum.NUMBER3};
 			Device.BeginInvokeOnMainThread (() => {
 				var PrioritySection = new FormSection ();
 
-				foreach (WorkOrderPriorityEnum Priority in priorities)
+				foreach (WorkOrderPriorityEnum Priority in OfferedPriorities)
 				{
-					var entry = new BoolFormEntry
-					{
-						Label = WorkOrderUtilities.PriorityToString(Priority),
-						Value = SelectedPriorities.Contains(Priority)
-					};
-
-					// Each toggle passes its own priority and new state to the view model.
-					entry.ValueChanged += (sender, selected) => Selection_Changed(entry, selected, Priority);
-
-					PrioritySection.Children.Add (entry);
+					PrioritySection.Children.Add (CreateEntry (Priority, selectedPriorities.Contains(Priority)));
 				}
 
 				EditView.Items = new List<FormSection>
@@ -76,9 +71,18 @@
 			}
 		}
 
-		private void Selection_Changed (BoolFormEntry entry,  bool selected, WorkOrderPriorityEnum Priority)
+		private BoolFormEntry CreateEntry (WorkOrderPriorityEnum priority, bool isSelected)
 		{
-			ViewModel.UpdateSelection (Priority, selected);
+			var entry = new BoolFormEntry
+			{
+				Label = WorkOrderUtilities.PriorityToString(priority),
+				Value = isSelected
+			};
+
+			// Each toggle passes its own priority and new state to the view model.
+			entry.ValueChanged += (sender, selected) => ViewModel.UpdateSelection (priority, selected);
+
+			return entry;
 		}
 	}
 }
